The numeric text box knows its range, its decimal places and its normal initial value, yet the only way to change the number is to retype it, and nothing offers the default to the user. Add optional keyboard stepping. A screen sets an `Increment`; Up and Down then move the number by that amount, Page Up and Page Down by ten times as much. Stepping must stay within the range, show the configured decimal places, and start a blank box at its default. Boxes without an increment must behave as today, because existing screens rely on that.

The control already holds everything that describes a sensible number: `minimum`, `maximum`, `defaultValue` and `numberOfDecimalPlaces` are all set in the constructor. What it lacks is any way to act on them. `DefaultValue` is described as the normal initial value, but the branch for a blank box reports zero and says outright that it does so rather than report the default. A user who wants to go from 8 to 9 has to edit the characters by hand.

I want stepping to be opt-in. A new `Increment` property starts at zero, and zero means the keys are left to the text box. That matters because one existing caller constructs a box, sets `Maximum` to 10 and reads `TextBoxState` inside a `TextChanged` handler, without any notion of stepping. With no increment set, my key handling returns straight after the base call, so that caller gets the same states at the same moments.

A negative increment would silently swap the meaning of Up and Down. The setters for the range and the default in this class adjust a bad value instead of throwing, so I follow that habit and treat a negative increment as zero. A not-a-number increment fails the test for being above zero, so it also leaves stepping off.

The natural place for the keys is an `OnKeyDown` override. I call the base method first, so a screen that handles `KeyDown` and marks it handled keeps the key. I also stay out of the way when the box is read-only or a modifier is held, since Shift with an arrow is a selection gesture. When a key is used for stepping I mark it handled, because the text box would otherwise move the caret as well.

The step itself should write `Text` rather than assign `numericValue`. The text is what the user sees and what `CheckValue` parses, so going through it keeps one source of truth, and the normal `TextChanged` notification should follow. It also prevents drift: the next step starts from the parsed text, not from a running sum. With an increment of 0.1 and one decimal place, 0.2 becomes 0.30000000000000004 in binary arithmetic, but the box shows 0.3 and the following step starts from 0.3.

The starting point depends on the state. For a blank box the first key press enters the default itself instead of the default plus one increment, since that is the normal initial value and the user has not seen it yet. The existing comment says the default is clamped only when it is set, so a range narrowed later can leave it outside. I therefore clamp it again at the moment of stepping.

Out-of-range text needs more care. The comment above `Double.Parse` warns that `numericValue` keeps its last parsed value if parsing throws, and that it should be read only when the state is OK. A number too big for a double is such a case, so adding an increment to `numericValue` there could start from a number the user no longer sees. Going directly to the violated bound avoids that: too small goes to `minimum`, too large goes to `maximum`, whichever key is pressed. Text that is not a number is left alone, because there is nothing meaningful to step from.

The stored state could also be out of date if the range has been changed since the text was last checked. A box holding 50 that was too large for a maximum of 10 would jump to the new bound after the maximum is raised to 100, when the user expects 51. Calling `CheckValue` at the start of a step settles this. I prefer that to revalidating in the range setters, which would alter what every caller reads from `TextBoxState` after setting a bound, whether it uses stepping or not.

Formatting has to agree with parsing. `Double.Parse` here uses the current culture, so I format with the fixed-point format in the current culture too, which gives the right decimal separator and no group separators. The decimal count is floored at zero because nothing in the `NumberOfDecimalPlaces` getter promises a sensible number. A step is also never smaller than one unit of the last displayed decimal; otherwise an increment of 0.1 in a box with no decimals would round back to the same text and the key would seem dead.

Rounding can push a legal value over a bound. Take `Maximum` 10.6, no decimal places, an increment of 5 and the text 8. Today pressing Up leaves the text at 8, as this control has no key handling for it. With stepping, 13 is clamped to 10.6, which formats as 11 and would be too large. So I parse the formatted text back, see that it exceeds the maximum, and go back one display unit to 10. Another Up computes 10 again and changes nothing. Scaling the bound and taking a floor looks simpler, but 0.29 times 100 falls just under 29 in a double and would give 0.28 for a bound of 0.29. Parsing the result back avoids that.

There are two leftovers of the same kind. If the range contains no displayable number at all, say 0.2 to 0.4 with no decimals, the correction fails and the text stays as it is. And if the user typed 10.4 in the box above, Up would arrive at 10, which is lower. A step from a valid number is therefore accepted only if the result really lies in the direction asked for. That same rule leaves a value already at its bound untouched instead of reformatting it.

A second example covers the default. With `DefaultValue` 2.5, one decimal place and an increment of 0.5, a blank box today stays blank on Up and reports a numeric value of zero. With stepping, the first Up enters 2.5 and the second gives 3.0, in the separator of the user's culture. After each step I put the caret at the end, because assigning `Text` would leave it at the start.

The maximum text length needs no change. It is derived from the two bounds and the decimal places, and a stepped value lies between those bounds with exactly those decimals. I am assuming that the base class restricts characters as they are typed, not when `Text` is assigned; that is probably so, and digits, a sign and a separator should be allowed characters here anyway, but it still has to be checked.

Tests should pin down that the keys do nothing with `Increment` at zero, that Up and Down move by one increment and the page keys by ten, and that both directions stop at the bounds. They should also cover the blank box with its default, including a default left outside a narrowed range, the 10.6 rounding case, the 10.4 case that must not go backwards, an overflowing entry, and a handler seeing the OK state in `TextChanged` after a step. A read-only box and an already handled key should leave the text alone.

@@ -4,6 +4,11 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// A text box for a number that reports whether the number lies within Minimum and Maximum.
+    /// If Increment is above zero, the Up and Down keys step the number by one increment and
+    /// the Page Up and Page Down keys by ten.
+    /// </summary>
     public class ValidatingNumericTextBox : RestrictedCharacterSetTextBox
     {
         public NumericValueState TextBoxState
@@ -45,12 +50,13 @@
             
             /// <summary>
             /// Sets the object's DefaultValue: the normal initial value, not necessarily 0.
+            /// The first step in a blank box enters this value.
             /// Ensures that the DefaultValue does not exceed the value range.
             /// </summary>
             set
             {
                 // The value is clamped only when it is set, so a later change to Minimum or
-                // Maximum does not move it.
+                // Maximum does not move it. Stepping clamps it again before entering it.
                 if (value < minimum)
                 {
                     defaultValue = minimum;
@@ -63,6 +69,20 @@
                 {                    
                     defaultValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The amount that one press of the Up or Down key adds or subtracts. Zero, the initial
+        /// value, turns stepping off and leaves the keys to the text box.
+        /// </summary>
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                // A negative increment would swap the two directions, so it counts as zero.
+                increment = Math.Max(value, 0);
             }
         }
 
@@ -82,6 +102,10 @@
         private double minimum;
         private double defaultValue;
         private int numberOfDecimalPlaces;
+        private double increment;
+
+        // Page Up and Page Down move the number by this many increments.
+        private const int IncrementsPerPage = 10;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -91,6 +115,7 @@
             maximum = Double.MaxValue;
             numberOfDecimalPlaces = 0;
             defaultValue = 0;
+            increment = 0;
             InitializeComponent();
             CheckValue();
             SetMaxTextLength();
@@ -106,12 +131,98 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Steps the number on Up, Down, Page Up and Page Down. The base call comes first, so a
+        /// KeyDown handler that sets Handled keeps the key for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || ReadOnly || !(increment > 0) || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Step(1);
+                    break;
+                case Keys.Down:
+                    Step(-1);
+                    break;
+                case Keys.PageUp:
+                    Step(IncrementsPerPage);
+                    break;
+                case Keys.PageDown:
+                    Step(-IncrementsPerPage);
+                    break;
+                default:
+                    return;
+            }
+
+            // The text box would otherwise move the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number by the given count of increments, downwards if the count is negative,
+        /// and stops at Minimum or Maximum. Text that is not a number is left alone.
+        /// </summary>
+        private void Step(int incrementCount)
+        {
+            // Minimum or Maximum may have changed since the text was last checked.
+            CheckValue();
+
+            double target;
+            if (textBoxState == NumericValueState.Blank)
+            {
+                target = ClampToRange(defaultValue);
+            }
+            else if (textBoxState == NumericValueState.TooSmall)
+            {
+                target = minimum;
+            }
+            else if (textBoxState == NumericValueState.TooLarge)
+            {
+                target = maximum;
+            }
+            else if (textBoxState == NumericValueState.OK)
+            {
+                // A step finer than the last displayed decimal place would be rounded away.
+                double stepSize = Math.Max(increment, GetDisplayUnit());
+                target = ClampToRange(numericValue + incrementCount * stepSize);
+            }
+            else
+            {
+                return;
+            }
+
+            string newText;
+            double newValue;
+            if (!TryFormatInRange(target, out newText, out newValue))
+            {
+                return;
+            }
+
+            // At a bound, rounding may leave the number in place or even move it backwards.
+            if (textBoxState == NumericValueState.OK
+                && Math.Sign(newValue.CompareTo(numericValue)) != Math.Sign(incrementCount))
+            {
+                return;
+            }
+
+            Text = newText;
+            Select(Text.Length, 0);
+        }
+
         private void CheckValue()
         {
             if (string.IsNullOrEmpty(Text))
             {
                 textBoxState = NumericValueState.Blank;
-                // A blank box reports zero rather than DefaultValue.
+                // A blank box reports zero rather than DefaultValue, which only a step enters.
                 numericValue = 0;
             }
             else
@@ -119,7 +230,8 @@
                 try
                 {
                     // Double.Parse uses the current culture. If it throws, numericValue keeps its
-                    // last parsed value, so read NumericValue only when the state is OK.
+                    // last parsed value, so read NumericValue only when the state is OK. Step
+                    // goes to the nearest bound for the same reason when the state is TooLarge.
                     numericValue = Double.Parse(Text);
 
                     if (numericValue < minimum)
@@ -163,6 +275,50 @@
             this.MaxLength = Math.Max(minTextLength, maxTextLength);
         }
 
+        private double ClampToRange(double theValue)
+        {
+            return Math.Max(minimum, Math.Min(maximum, theValue));
+        }
+
+        /// <summary>
+        /// Returns the value of one unit in the last displayed decimal place.
+        /// </summary>
+        private double GetDisplayUnit()
+        {
+            return Math.Pow(10, -Math.Max(numberOfDecimalPlaces, 0));
+        }
+
+        /// <summary>
+        /// Formats a value with the displayed decimal places and returns the text together with
+        /// the number it stands for. Returns false if no such text lies within the range.
+        /// </summary>
+        private bool TryFormatInRange(double theValue, out string formattedText, out double formattedValue)
+        {
+            // Like the parsing in CheckValue, this uses the current culture.
+            string format = "F" + Math.Max(numberOfDecimalPlaces, 0);
+            formattedText = theValue.ToString(format);
+
+            if (!Double.TryParse(formattedText, out formattedValue))
+            {
+                return false;
+            }
+
+            // Rounding can cross a bound that has more decimal places than are displayed, so go
+            // back by one display unit: with a maximum of 10.6 and no decimal places, 11 becomes 10.
+            if (formattedValue > maximum)
+            {
+                formattedText = (formattedValue - GetDisplayUnit()).ToString(format);
+            }
+            else if (formattedValue < minimum)
+            {
+                formattedText = (formattedValue + GetDisplayUnit()).ToString(format);
+            }
+
+            return Double.TryParse(formattedText, out formattedValue)
+                && formattedValue >= minimum
+                && formattedValue <= maximum;
+        }
+
         /// <summary>
         /// Returns the text length needed to represent a value given the number of
         /// decimal places for display.
